The tutorial hint fails silently or with bare null-reference errors when it is set up wrong. If Palec or PulseImg is left unassigned, or PulseImg has no pulseAnimation component, Start throws without saying which hint is at fault. A misspelled AnimType makes the hint sit still with no message. Clicking an options hint assumes an info_Speed object exists. The final hint leaves the scene for the index level without any trace. Each of these cases should produce a clear console message that names the hint object. Working hints must behave exactly as they do now.

Start reads Palec.transform.localPosition into PalecPosition and then calls PulseImg.GetComponent<pulseAnimation>().Pulse(). Both dereferences are unchecked. A hint built in code gets both fields unset, and so does a hint whose inspector slots were never filled. In either case the console shows a NullReferenceException that points at Start but does not say which of the two references is missing or which hint object it belongs to. In a tutorial scene with several hints, that leaves the designer guessing.

I want Start to report each cause on its own with Debug.LogError, naming the object through name and passing this as the context object so a click in the console selects it. If Palec is null, it logs and returns before reading its position. The case where PulseImg is missing or has no pulseAnimation component is checked only after PalecPosition has been captured. Today PalecPosition is also set before the pulse call throws, so desActiveInfo still has the right position to restore to. I considered disabling the component in these cases, but that changes behaviour beyond reporting, so the code only logs and returns.

TestAnim runs a chain of string comparisons and simply does nothing when no branch matches. The comment above it says so. With a typo such as "jmup" and AnimOn set, the hint never moves and nothing explains why. The natural place to report this is a final else branch. Update calls TestAnim every frame, though, so a plain warning there would flood the console. I remember the last unknown value I reported and warn only when the value changes. A separate flag records that a report has happened at all. Without it, a null AnimType, which is what a component added in code starts with, would match the initial null of the remembered value and never be reported. "options" is a legitimate type that deliberately does nothing, so it is excluded from the warning. I update the comment to say that unknown types are reported once per value and that "options" stays quiet.

For example, with AnimType "jmup" and AnimOn true, the present code does nothing on every frame and logs nothing. The new code logs one warning containing "jmup" on the first frame and stays silent after that. If the type is later changed to "jump", animJump runs as before. With AnimType "speed", nothing changes at all, because the matching branch is taken before the new else is reached.

In animEnd, once Palec has risen above PalecPosition.y and animBackCount passes 50, the code clears main.EndLevelMessage, calls main.DateZero() and loads "index". It is the one place where this script leaves the scene. A single Debug.Log just before main.EndLevelMessage is cleared makes that transition visible. It does not change the order of the calls that follow.

OnMouseUp on an options hint destroys the object and then looks up info_Speed twice through GameObject.Find. If no such object is active, the first lookup returns null and the .transform access throws. I look it up once into a local variable. If the result is null, I log a warning naming the hint and return. Destroy(gameObject) is still called first, so the options hint disappears just as it does today. When info_Speed exists, its local y is still set to 4.04f exactly as before. The only difference is that it is found once instead of twice.

The log calls pass this as the context even after Destroy has been called. That is safe, because the comment in OnMouseUp already notes that destruction takes effect at frame end. All messages use plain string concatenation in the file's style and only UnityEngine's Debug, which the existing using already covers. The callers that add the component in code or call desActiveInfo from a trigger see no signature or behaviour change. desActiveInfo is left alone here, although it probably deserves the same PulseImg check later.

A test should pin down several behaviours. A hint with Palec unset logs one error in Start and does not throw. A hint with PulseImg lacking pulseAnimation still records PalecPosition. An unknown AnimType yields exactly one warning across many Update calls and a second warning when it changes to another unknown value. "options" never warns. Clicking an options hint in a scene without info_Speed destroys the hint and logs a warning instead of throwing.

@@ -29,10 +29,28 @@
 
     private bool waitTime;
 
+    /// <summary>
+    /// The last unknown AnimType that TestAnim reported, so the warning appears once per value and
+    /// not every frame.
+    /// </summary>
+    private string reportedAnimType;
+
+    private bool unknownTypeReported;
+
     public virtual void Start()
     {
+        if (Palec == null)
+        {
+            Debug.LogError("tutinfo on " + name + ": Palec is not assigned, the hint cannot animate.", this);
+            return;
+        }
         // Captured once. Every pattern measures from it, and desActiveInfo restores it.
         PalecPosition = Palec.transform.localPosition;
+        if (PulseImg == null || PulseImg.GetComponent<pulseAnimation>() == null)
+        {
+            Debug.LogError("tutinfo on " + name + ": PulseImg is missing or has no pulseAnimation component.", this);
+            return;
+        }
         PulseImg.GetComponent<pulseAnimation>().Pulse();
     }
 
@@ -45,7 +63,8 @@
     public virtual void TestAnim()
     {
         string animType = AnimType;
-        // An unknown type, including "options", does nothing.
+        // An unknown type does nothing but is reported once per value. "options" does nothing and
+        // stays quiet.
         if (animType == "speed")
             animSpeed();
         else if (animType == "back")
@@ -58,6 +77,12 @@
             animThrow();
         else if (animType == "final")
             animEnd();
+        else if (animType != "options" && !( unknownTypeReported && animType == reportedAnimType ))
+        {
+            unknownTypeReported = true;
+            reportedAnimType = animType;
+            Debug.LogWarning("tutinfo on " + name + ": unknown or empty AnimType \"" + animType + "\", the hint stays still.", this);
+        }
     }
 
     public virtual void ActiveInfo()
@@ -215,6 +240,7 @@
             animBackCount++;
             if (animBackCount > 50)
             {
+                Debug.Log("tutinfo on " + name + ": final hint finished, loading level \"index\".", this);
                 main.EndLevelMessage = false;
                 main.DateZero();
                 Application.LoadLevel("index");
@@ -233,9 +259,15 @@
         {
             // Destroy takes effect at frame end, so the lines after it still run.
             Destroy(gameObject);
-            Vector3 infoPosition = GameObject.Find("info_Speed").transform.localPosition;
+            GameObject infoSpeed = GameObject.Find("info_Speed");
+            if (infoSpeed == null)
+            {
+                Debug.LogWarning("tutinfo on " + name + ": no info_Speed object found, its position is left as is.", this);
+                return;
+            }
+            Vector3 infoPosition = infoSpeed.transform.localPosition;
             infoPosition.y = 4.04f;
-            GameObject.Find("info_Speed").transform.localPosition = infoPosition;
+            infoSpeed.transform.localPosition = infoPosition;
         }
     }
 }
